While a content search runs on a worker thread, every hit makes that thread stop and wait for the UI thread twice: once to move the progress bar, and again to add the result row. For a keyword that matches many items, much of the search time can go on this hand-over. Each hit should cost the search a single wait. The results, their order, the progress count and the button states should stay as they are. The bar step and the row for one hit may now appear together instead of one after the other.

PRXML_HitTagetEvent is the hot path of this dialog, because its body runs for every message where IsHit is true. When the event arrives on a worker thread, it calls Invoke on SearchProgressBar with a (0, 1, true) progress message, and then calls Invoke on DGVSearchResult with the item, hit count and hit string. Invoke is synchronous: it posts to the UI thread, wakes it, and blocks the caller until the target has run. The search thread therefore pays for two complete round trips per hit, although both pieces of work belong to the same hit and the same thread.

The work done inside those calls is not what I want to change. The waste is in the second crossing. Between the two calls the worker only builds a small argument object from values already in the event argument, so nothing requires it to regain control in the middle. Both controls sit on the same form and share its UI thread, which means one InvokeRequired test answers for both.

So I marshal once and do both steps on the far side. A handler taking the progress arguments and the row arguments calls ContentSearchForm_SetProBarEvent and then ContentSearchForm_SetDGVEvent, and the hit event passes both objects in one Invoke on the grid. The form already binds private events to its own handlers in Load and uses them as Invoke targets, so I keep that arrangement. SetDGVEvent existed to carry the row across on its own; with that crossing gone, its delegate and event give way to the pair SafeSetHitResult and SetHitEvent. They are private, so other classes cannot depend on them.

BeginInvoke would remove the wait altogether, but I don't want it here. The worker could then run far ahead of the UI and fill the message queue, and the search could be over in the worker while many rows were still pending. Collecting hits and adding them in batches would save more crossings, but it needs a flush when the search ends or is stopped, and rows would show up late. One synchronous call per hit keeps the present back-pressure and needs no flush.

Counting crossings makes the gain concrete. A search that reports 200 hits from a worker thread makes 400 Invoke calls for those hits under the present lines and 200 under the new ones. A message with IsHit false makes none either way, since the test at the top still guards the body. If the event is raised on the UI thread, no Invoke happens in either version, and the two steps simply run in sequence through the same new handler.

Order matters inside the combined step. The present code advances progress before adding the row, and the Goto state set during progress reflects the grid before this hit. Swapping the two would enable Goto one hit earlier, so I keep progress first and say why in the handler. A hit that is dropped for its version still advances the bar, as now. If the progress step throws, the exception still leaves Invoke on the search thread before the row is attempted, just as it does today.

One small difference does remain. The UI thread can currently process other messages, such as a repaint or a click, between the bar step and the row; afterwards it handles both without a gap. The bar may therefore repaint only once the row is in, and a click on Stop falls before or after a whole hit rather than in the middle of one. I consider that harmless. The forms that open this dialog set its public fields, read IsEditSucceed, and in one case subscribe to FMChangeEvent, and none of that is touched.

A test should raise hits from a background thread and check that the bar value and the rows match the hits in number and order, with one UI hand-over per hit. It should also include a hit whose version does not match, expecting the bar to move with no row added, and a message with IsHit false, expecting neither. The new binding has to be in place in Load before any search message arrives, so I put it exactly where the old one was.

@@ -78,10 +78,11 @@
         /// <param name="SearchState"></param>
         private delegate void SafeSetButtonEnable(bool SearchState);
         /// <summary>
-        /// 设置搜索结果集
-        /// </summary>
-        /// <param name="e"></param>
-        private delegate void SafeSetDataGridViewValue(SetDataGirdViewEventArgs e);
+        /// 设置一次命中的搜索进度和结果行
+        /// </summary>
+        /// <param name="Pargs"></param>
+        /// <param name="Dargs"></param>
+        private delegate void SafeSetHitResult(SetProgressBarEventArgs Pargs, SetDataGirdViewEventArgs Dargs);
         /// <summary>
         /// 设置搜索进度
         /// </summary>
@@ -99,7 +100,7 @@
         /// until Load has run.
         /// </summary>
         private event SafeSetProgressBarValue SetProBarEvent;
-        private event SafeSetDataGridViewValue SetDGVEvent;
+        private event SafeSetHitResult SetHitEvent;
         private event SafeSetButtonEnable SetButtonEnable;
         #endregion
         public ContentSearchForm()
@@ -237,34 +238,31 @@
             // Messages with IsHit false are dropped without touching the bar or the grid.
             if (e.IsHit == true)
             {
-                ItemDataInfo Data = e.ItemData;
-                if (this.SearchProgressBar.InvokeRequired)
-                {
-                    // Progress is advanced before the row is added, so the Goto state set there
-                    // reflects the grid before this hit.
-                    SetProgressBarEventArgs Pargs = new SetProgressBarEventArgs(0, 1, true);
-                    this.SearchProgressBar.Invoke(this.SetProBarEvent, new object[] { Pargs });
+                SetProgressBarEventArgs Pargs = new SetProgressBarEventArgs(0, 1, true);
+                SetDataGirdViewEventArgs Dargs = new SetDataGirdViewEventArgs(e.ItemData, e.HitCount, e.HitString, false);
+                if (this.DGVSearchResult.InvokeRequired)
+                {
+                    // Progress and row share one Invoke, so the search thread waits for the UI
+                    // thread only once per hit.
+                    this.DGVSearchResult.Invoke(this.SetHitEvent, new object[] { Pargs, Dargs });
                 }
                 else
                 {
-                    SetProgressBarEventArgs Pargs = new SetProgressBarEventArgs(0, 1, true);
-                    ContentSearchForm_SetProBarEvent(Pargs);
-                }
-
-                if (this.DGVSearchResult.InvokeRequired)
-                {
-                    SetDataGirdViewEventArgs Dargs = new SetDataGirdViewEventArgs(Data, e.HitCount, e.HitString, false);
-                    // Rows are added on the UI thread. A hit dropped for its version still
-                    // advanced the bar above.
-                    this.DGVSearchResult.Invoke(this.SetDGVEvent, new object[] { Dargs });
-                }
-                else
-                {
-                    SetDataGirdViewEventArgs Dargs = new SetDataGirdViewEventArgs(Data, e.HitCount, e.HitString, false);
-                    ContentSearchForm_SetDGVEvent(Dargs);
-                }
-
-            }
+                    ContentSearchForm_SetHitEvent(Pargs, Dargs);
+                }
+            }
+        }
+        /// <summary>
+        /// 设置一次命中的搜索进度和结果行
+        /// </summary>
+        /// <param name="Pargs"></param>
+        /// <param name="Dargs"></param>
+        private void ContentSearchForm_SetHitEvent(SetProgressBarEventArgs Pargs, SetDataGirdViewEventArgs Dargs)
+        {
+            // Progress is advanced before the row is added, so the Goto state set there reflects
+            // the grid before this hit. A hit dropped for its version still advances the bar.
+            ContentSearchForm_SetProBarEvent(Pargs);
+            ContentSearchForm_SetDGVEvent(Dargs);
         }
         #region windows窗口函数
         /// <summary>
@@ -536,7 +534,7 @@
             this.SetProBarEvent += new SafeSetProgressBarValue(ContentSearchForm_SetProBarEvent);
             // These bind the Invoke targets that the search event handlers use, so they must be in
             // place before any search message arrives.
-            this.SetDGVEvent += new SafeSetDataGridViewValue(ContentSearchForm_SetDGVEvent);
+            this.SetHitEvent += new SafeSetHitResult(ContentSearchForm_SetHitEvent);
             this.SetButtonEnable += new SafeSetButtonEnable(ContentSearchForm_SetButtonEnable);
         }
 
